PathPlanner always closes every subpath it reads, so a caller that wants to plan a plain line or an unfinished curve gets an extra edge back to the start point. The class already has an open state, but it is fixed to false and nobody can choose it. Let callers ask for unfinished subpaths to stay open, separately for the first geometry and for the one given to Restart, so that an open line can be combined with a closed shape. Each open subpath must end up in its own node. Existing calls must behave as they do today.

Both constructors assign `this.isOpen = false`, and neither takes a parameter that could say otherwise. The field is private, and Restart does not touch it either. The header comment describes the result: BuildSegments closes each subpath. An input of MoveTo (0,0), LineTo (10,0), LineTo (10,10) therefore probably gains a third line from (10,10) back to (0,0), which is right for a filled shape and wrong for a stroke or a cutting line.

The open state is clearly meant to exist, because the MoveTo case in EmitSegments branches on `this.isOpen`, and so does the final return. What is missing is a way to select it, and I also have to check whether the emission branches do the right thing once it is selected. I would rather use this state than add a second mechanism, such as removing the closing line after emission, because by then it can no longer be told apart from a line the caller drew.

I add an optional `keepOpen` parameter to both constructors, with false as its default. A call with three arguments still compiles and still gets a closing planner. The MeshBuilder4 constructor repeats the body of the PathGeometry2 one except for `geom.GetOutput()`, so I let it chain to the other. That way the constructors assign the flag in one place only, and the two entry points cannot drift apart on it.

Restart needs the same choice, and it should not inherit the first one. The useful combination is an open line against a closed region, and a single setting for both halves would either close the line or leave the region open. So Restart also takes `keepOpen`, false by default, and assigns `isOpen` just before it calls BuildSegments. The first geometry's segments are already in the list at that point, so they keep the treatment they were built with. The consequence a caller has to know is that a planner constructed as open does not make the second geometry open; that has to be requested again.

The harder part is emission. In the MoveTo case the present lines call Flush only if the node's count is non-zero, and they never reset the local `node` afterwards. The next check appends a new node only when `node` is null. With closed subpaths this probably never shows, because the existing comment there says that `node` is null after a Close. With an open subpath there is no Close, so the next MoveTo finds the old node, skips the append and calls Initialize on a node that already holds the previous subpath.

Take two open lines, (0,0) to (10,0) and (0,5) to (10,5), stored as MoveTo, LineTo, MoveTo, LineTo, End. If `isOpen` were simply set to true under the present lines, the second MoveTo would at best flush and then reinitialise the first line's node. With the new lines, `num3` is 3 at that MoveTo, so the kind before it is at index 1, which is LineTo. Flush runs, `node` is re-read from the buffer's target, and if Flush has released the filled node, `node` is null and a fresh one is appended for the second line.

The count test is also too early for this case. PathBuffer has a FlushPending call, so it probably holds back some output, and a subpath with a single line may still report a count of 0 when the next MoveTo arrives. Calling Flush first and reading the target afterwards avoids that. If nothing was drawn, the target should still be the same empty node, and it is reused rather than leaving an empty one behind.

I decide by the preceding segment kind and not by `isOpen`, because after Restart `isOpen` describes only the second geometry. With an open first half and a closed second half it is false by the time emission runs, yet the first MoveTo of the second half still has to end an open subpath. For geometry that is closed throughout, the kind before a MoveTo should be Close, another MoveTo or nothing, so such paths take the old branch, which I keep as it is.

The return at the end of EmitSegments can keep its condition. If the last geometry built is open, a node with content is not flushed there, and TryAdvance has to do it after emission. If it is closed, FlushAndContinue runs as before. I only make the comment precise, since "the path is open" is ambiguous once the two halves can differ. The header comment needs the same care in its statements about closing and flushing.

A test should pin down four things: the default still adds the closing edge; one open polyline with two lines yields two lines and no third; two open subpaths yield two nodes; and an open line followed by Restart with an unclosed triangle yields an open first node and a closed second one, each with its own side. A subpath with an explicit Close in an open geometry is worth a case too, because it should still be closed.

@@ -2,10 +2,11 @@
  * Turns path geometry into a flat list of segment kinds and points, then replays that list through
  * a PathBuffer into nodes appended under a root ElementNode3. BuildSegments reads the geometry's
  * commands, drops or snaps near-zero lines, reduces curves with FourPointSolver and closes each
- * subpath. Restart swaps the End marker for a second geometry's segments, and secondSideStart
- * marks where those begin. TryAdvance calls EmitSegments, which starts a node for each subpath
- * with the side of the half it belongs to, splits some curves, and flushes each node when its
- * subpath closes. Any failed numeric check makes emission return false.
+ * subpath, unless the caller asked to keep that geometry open. Restart swaps the End marker for a
+ * second geometry's segments, and secondSideStart marks where those begin. TryAdvance calls
+ * EmitSegments, which starts a node for each subpath with the side of the half it belongs to,
+ * splits some curves, and flushes each node when its subpath closes or, for an open subpath, when
+ * the next one starts or the path ends. Any failed numeric check makes emission return false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private int secondSideStart;
     private bool isSecondSide;
+    /// <summary>
+    /// True when the geometry built last keeps its unfinished subpaths open. The constructor sets
+    /// it for the first geometry and Restart for the second, so during emission it says nothing
+    /// about the first half.
+    /// </summary>
     private bool isOpen;
     private bool isEmpty;
     /// <summary>
@@ -42,23 +48,22 @@
     /// </summary>
     private readonly kth[] sides = new kth[2];
 
-    public PathPlanner(MeshBuilder4 geom, ElementNode3 loop, ParseState4 factory)
-    {
-        this.parseState = factory;
-        this.geometry = geom.GetOutput();
-        this.pathBuffer = new PathBuffer(loop);
-        this.rootNode = loop;
-        this.isOpen = false;
-        this.Initialize();
-    }
-
-    public PathPlanner(PathGeometry2 geom, ElementNode3 loop, ParseState4 factory)
+    public PathPlanner(MeshBuilder4 geom, ElementNode3 loop, ParseState4 factory, bool keepOpen = false)
+        : this(geom.GetOutput(), loop, factory, keepOpen)
+    {
+    }
+
+    /// <summary>
+    /// With keepOpen set, a subpath of geom without a Close command is left open instead of being
+    /// joined back to its start.
+    /// </summary>
+    public PathPlanner(PathGeometry2 geom, ElementNode3 loop, ParseState4 factory, bool keepOpen = false)
     {
         this.parseState = factory;
         this.geometry = geom;
         this.pathBuffer = new PathBuffer(loop);
         this.rootNode = loop;
-        this.isOpen = false;
+        this.isOpen = keepOpen;
         this.Initialize();
     }
 
@@ -88,7 +93,11 @@
         this.secondSideStart = this.BuildSegments();
     }
 
-    public void Restart(PathGeometry2 geom)
+    /// <summary>
+    /// keepOpen applies to geom alone; the choice made for the first geometry is neither inherited
+    /// nor changed.
+    /// </summary>
+    public void Restart(PathGeometry2 geom, bool keepOpen = false)
     {
         // Removing the trailing End lets the new segments follow the old ones at secondSideStart.
         // If the new geometry has no content, no End is added and isEmpty is set, so TryAdvance
@@ -96,6 +105,7 @@
         this.segmentKinds.RemoveAt(this.segmentKinds.Count - 1);
         this.geometry = geom;
         this.sides[1] = Convert.ToBoolean((int)geom.blwr() & 1) ? kth.Positive : kth.Negative;
+        this.isOpen = keepOpen;
         this.BuildSegments();
     }
 
@@ -292,7 +302,18 @@
             switch (kind)
             {
                 case SegmentKind.MoveTo:
-                    if (node != null && 0 != node.GetCount())
+                    // num3 is already past this MoveTo, so the kind before it is at num3 - 2. Any
+                    // drawing kind there means the previous subpath was left open.
+                    SegmentKind previousKind = (num3 >= 2) ? this.segmentKinds[num3 - 2] : SegmentKind.Close;
+                    if (node != null && previousKind != SegmentKind.Close && previousKind != SegmentKind.MoveTo)
+                    {
+                        // Flush comes before any look at the count, because the buffer may still
+                        // hold pending output. It clears the target if the node has content, so
+                        // the new subpath gets its own node; an empty node is used again.
+                        this.Flush();
+                        node = this.pathBuffer.GetTarget();
+                    }
+                    else if (node != null && 0 != node.GetCount())
                     {
                         if (this.isOpen)
                         {
@@ -472,8 +493,8 @@
             num += CurveMath.cytd(kind);
         }
         this.pathBuffer.FlushPending();
-        // A node still holding content is flushed unless the path is open; FlushAndContinue always
-        // returns true.
+        // A node still holding content is flushed here unless the geometry built last is open, in
+        // which case TryAdvance flushes it; FlushAndContinue always returns true.
         return node == null || 0 == node.GetCount() || this.isOpen || this.FlushAndContinue();
     }
 
